Recording a store opening on a training profile means building the entry by hand, copying the employee's ID into it, and separately remembering the store opening experience flag. Miss either step and the profile contradicts itself. Let callers record an opening on the profile from just the store and the job, with the employee ID and the flag following automatically. Existing ways of filling the list must keep working.

A profile holds its openings in StoreOpenings, a public list that the constructor creates empty. The comment on it says it is distinct from the StoreOpening flag, and nothing here ties the two together. The entry type offers only an empty constructor, so its EmpID, Store and Job are all assigned by whoever builds it. The cause of the trouble is that the profile knows its own EmpID and owns the flag, yet has no operation that uses both when an opening is recorded.

Take a profile with EmpID 42 and the flag at false. Today a caller who creates an entry, sets Store to "Store 12" and Job to "Bar", and adds it to the list gets an entry whose EmpID is 0 and a profile whose flag still says false. With AddStoreOpening("Store 12", "Bar") the list gains one entry with EmpID 42, that store and that job, and StoreOpening becomes true. The entry's ID is 0, since nothing has numbered it yet. I return the entry so the caller can keep hold of it.

I could instead make the flag a computed value that is true whenever the list has items. That would go wrong for a profile where the flag is ticked but no individual openings are listed, which is a legitimate state, and it would take away a value that callers can set on its own today. A method that only ever raises the flag leaves that state alone. I also want the three-argument constructor to sit beside the empty one rather than replace it: reading a list back probably needs to create blank entries first, and callers may already use the empty form.

Some behaviour needs to be plain in the comments. The employee ID is copied at the moment of the call, so a profile whose EmpID is assigned afterwards keeps entries with the old number; the ID has to be set first. Adding to the list directly still works and still leaves the flag untouched. The same store can be recorded twice, because one person may do different jobs there, so I do not filter duplicates. The list can be replaced through its setter, and if someone sets it to null the call fails on the add; I do the add before raising the flag so a failure does not leave the flag claiming an opening that was never recorded.

Employee creates a Training and serializes it as part of itself, so the stored layout must not move. The change introduces no new stored field, only a way to fill existing ones. A test should pin down the 42 example, a second call that appends and leaves the flag true, and a direct add to the list that leaves the flag false.

@@ -47,7 +47,8 @@
 
         /// <summary>
         /// Distinct from the StoreOpening flag: the flag is written among the experience booleans,
-        /// while this list goes last.
+        /// while this list goes last. Adding to the list directly leaves the flag as it was;
+        /// AddStoreOpening keeps the two in step.
         /// </summary>
         public List<EmpStoreOpening> StoreOpenings { get; set; }
 
@@ -56,6 +57,23 @@
             // Created here so that Serialize on a new object hands WriteList an empty list rather
             // than null.
             StoreOpenings = new List<EmpStoreOpening>();
+        }
+
+        /// <summary>
+        /// Records a store opening for this employee and raises the StoreOpening flag. The entry
+        /// copies EmpID from this profile at the time of the call, so EmpID must be set first.
+        /// </summary>
+        /// <returns>The entry that was added, with its ID still 0.</returns>
+        public EmpStoreOpening AddStoreOpening(string store, string job)
+        {
+            EmpStoreOpening opening = new EmpStoreOpening(EmpID, store, job);
+
+            // Added before the flag is raised, so a failed add does not leave the flag claiming
+            // an opening that is not in the list.
+            StoreOpenings.Add(opening);
+            StoreOpening = true;
+
+            return opening;
         }
 
         #region serialize
@@ -163,6 +181,16 @@
             public string Job { get; set; }
             public EmpStoreOpening() { }
 
+            /// <summary>
+            /// Describes an opening that has no ID of its own yet, so ID stays 0.
+            /// </summary>
+            public EmpStoreOpening(int empID, string store, string job)
+            {
+                EmpID = empID;
+                Store = store;
+                Job = job;
+            }
+
             #region serialize
             public void Serialize(IWSerializer serializer, short dataVersion)
             {
